An entries query has no way to say how many levels of linked items the response should carry. Contentful therefore always applies its own default of one level: a caller who wants only the matches still pays for their links, and a caller who needs deeper links has to read again. Let an entries query state that depth, from 0 to Contentful's ceiling of 10, and send it as `include` just before `select`. Refuse a depth outside that range, and refuse any depth on an assets query. Queries that state no depth must send exactly what they send today.

The query already lets a caller shape what comes back through `Select` and `Order`, but it is silent about links. Contentful's delivery API takes an `include` parameter for that and, when it is absent, resolves one level. Nothing around the archived exclusion or `select` in `Parameters` emits it, so the product default always decides. That sits oddly with a type whose `Limit` is spelled out precisely so that nothing depends on what the product happens to send.

The cost runs in both directions. A read that only wants ids and a few fields still receives the first level of linked entries and assets beside every page. A read that needs a link of a link has to make a second request. Since this type deliberately has no raw query string, a caller cannot work around the gap by appending a parameter, so the option has to live here as a typed value.

I want the unset state to stay distinct from any number, so the depth is a nullable `LinkDepth`, and null emits nothing. Defaulting it to 1 and always sending it would mean the same thing to Contentful, but it would change the parameter list of every existing query. The remarks say a fixture is keyed by the request that produced it, so that would invalidate recordings for no gain. Zero, on the other hand, must be sent: it is a real instruction, unlike a zero skip, and the emission therefore tests for null and not for a positive value.

The position matters for the same reason. I put `include` directly after `sys.archivedAt[exists]` and before `select`, because it belongs with the parameters that shape the response, and `limit` and `skip` keep their place at the end. The remark that spells out the canonical order has to name it, otherwise the documented order would be wrong as soon as someone uses the option. The scoped reader builds its address from `Parameters()`, so it picks the value up without a change of its own. The cursor variant probably derives from the same list, which is worth confirming in a test.

For the range, I check in `FollowingLinks` with the standard throw helpers, so -1 and 11 raise `ArgumentOutOfRangeException` while 0 and 10 pass. A public init accessor like the one on `Select` would let a `with` expression slip past that check, so the accessor is private and the method is the only way to set the value. A copy made elsewhere for another reason still carries the depth along, since it is ordinary record state.

Assets need a decision too. An asset has no link fields, so a depth there means nothing. Dropping it quietly when the parameters are built would hide a mistake by the caller, so `FollowingLinks` throws `InvalidOperationException` unless `Collection` is `Entry`. I considered clamping out-of-range depths as well, but a clamped request would answer a different question from the one asked. The depth also does not decide which items match, so I say in its comment that it does not count toward `IsScoped`, and the in-memory matching of a query should need nothing new.

Take an entries query that selects `sys.id`. Today the archived pair `sys.archivedAt[exists]=false` is followed immediately by `select=sys.id`, and there is no way to put anything about links between them. With `FollowingLinks(0)` the sequence becomes `sys.archivedAt[exists]=false`, `include=0`, `select=sys.id`; with `FollowingLinks(3)` the middle pair is `include=3`. Without the call, the sequence is the same two pairs as before.

Tests should pin that an untouched query yields no `include` pair, that 0 and 10 are both emitted with those digits, and that the pair falls between the archived exclusion and `select`. They should also cover the rejections of -1 and 11, the refusal on `Assets()`, and that the query the method is called on keeps its own null depth. One further case should take the cursor parameters of a query with a depth and check that `include` is there once. Whether the Policy Gateway needs to recognise the parameter still has to be checked before any caller adopts it.

@@ -133,6 +133,23 @@
         init;
     } = [];
 
+    /// <summary>
+    ///     The deepest link resolution Contentful accepts.
+    /// </summary>
+    public const int MaxLinkDepth = 10;
+
+    /// <summary>
+    ///     Contentful's <c>include</c>: how many levels of linked items the response carries
+    ///     beside the matches. Null sends nothing, which leaves Contentful's own default of one
+    ///     level in force. Only <see cref="FollowingLinks"/> sets it, so a depth found here is
+    ///     always in range and always on an entries query.
+    /// </summary>
+    public int? LinkDepth
+    {
+        get;
+        private init;
+    }
+
     public ImmutableArray<string> Select
     {
         get;
@@ -214,6 +231,23 @@
     public ContentfulQuery OrderBy(params ContentfulOrder[] order) => this with { Order = [.. order] };
 
     public ContentfulQuery Selecting(params string[] paths) => this with { Select = [.. paths] };
+
+    /// <summary>
+    ///     How many levels of links the response resolves: 0 for the matches alone, at most
+    ///     <see cref="MaxLinkDepth"/>. It shapes the response and not the slice, so it doesn't
+    ///     count toward <see cref="IsScoped"/>.
+    /// </summary>
+    public ContentfulQuery FollowingLinks(int depth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(depth);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(depth, MaxLinkDepth);
+        if (Collection != ContentfulResourceKind.Entry)
+        {
+            throw new InvalidOperationException("Only an entries query can follow links; assets have none.");
+        }
+
+        return this with { LinkDepth = depth };
+    }
 
     /// <summary>
     /// Because skip defaults to 0, calling Page(limit) also resets any skip that was set earlier.
@@ -264,8 +298,8 @@
     /// <remarks>
     ///     <para>
     ///         The order is fixed because a fixture file is keyed by the request that produced it:
-    ///         the query's own parameters first, then the archived exclusion, then `select` and
-    ///         `order`, and `limit` and `skip` last.
+    ///         the query's own parameters first, then the archived exclusion, then `include`,
+    ///         `select` and `order`, and `limit` and `skip` last.
     ///     </para>
     ///     <para>
     ///         Limit and skip are parameters so the harness can override them — a bounded recording
@@ -338,6 +372,12 @@
 
         // Archived items are always excluded, on every query.
         result.Add(new KeyValuePair<string, string>("sys.archivedAt[exists]", "false"));
+
+        // Unlike a zero skip, a depth of zero is sent: leaving it out would mean one level.
+        if (LinkDepth is { } depth)
+        {
+            result.Add(new KeyValuePair<string, string>("include", depth.ToString(CultureInfo.InvariantCulture)));
+        }
 
         if (!Select.IsDefaultOrEmpty)
         {
